Closing the enrollment window while an enrollment is still running only hides it, but the attempt is then poorly looked after. Choosing Enroll from the tray starts a new wizard, and the old attempt's result later replaces whatever page the user has reached. Hiding also drops the connection the attempt relies on. If enrollment or the following download throws, nothing handles it. Enroll should return to a running or finished enrollment, hiding should not disturb it, every attempt should end on a success or failure page, and a hidden window should reappear to show that outcome.

The window treats closing as hiding until the user is enrolled. OnClosing asks the view model for the enrollment status and, when that is false, enables the Enroll item in the tray menu and hides. That suits a user sitting idle on a page. It does not suit a user who closes the window while HandleEnrollmentInProgress is awaiting EnrollAsync, because the status is still false and the attempt is very much alive.

The first consequence is in Enroll_Click. It looks only at the title of currentPage: anything other than "Welcome" means a new Welcome page and a fresh navigation. It has no notion of an attempt still being awaited. When the old await returns, HandleEnrollmentInProgress navigates the same frame, so a result the user thought was abandoned takes over the page they are now on.

Take a concrete run. The user closes the window during EnrollAsync, picks Enroll, and the call then returns with Success false. Under the present lines the progress page's title is probably not "Welcome", so the user gets a new Welcome page and starts again; moments later the frame jumps to an EnrollmentCompletePage built with "TunnelFailureEnrollmentStatus". Under the new lines enrollmentRunning is true at the click, keepPage is true, and the window comes back on the progress page. The failure page then follows where it belongs.

The second consequence is the connection. OnClosing ends by calling base.OnClosing, and the comment there says this raises Closing, whose handler tears the view model's IPC client down. The pages recover on their next call, but an enrollment already being awaited has no next call. Hiding the window therefore probably makes the attempt fail by itself. I want the hide path to return before base.OnClosing while an enrollment is running, since the window is not really going away.

That early return needs one companion. Application.Shutdown also closes the window through OnClosing, so choosing Exit during an enrollment would skip the teardown that happens today. SystemTrayMenuExit_Click therefore clears enrollmentRunning before it calls Shutdown. OnClosing then takes its ordinary route and Closing is raised as before.

The third consequence is what happens to exceptions. HandleEnrollmentInProgress is async void and has nothing around its await, so an exception from EnrollAsync reaches no caller and surfaces on the dispatcher as unhandled, which normally ends the process. HandleEnrollmentCompletion has the same shape around GetDownloadStatusAsync, and its own comment says so. A flag recording that work is under way also has to be cleared on every exit, so catching here is part of the same repair.

As a second example, suppose EnrollAsync throws. At present no response object is ever built, no page is navigated to, and the exception goes unhandled. With the new lines response keeps its initial Success of false, the exception is logged, finally clears the flag, and DownloadCompleteHandler shows the failure page. For a download that throws, downloadStatus keeps its initial false and the existing else branch picks the failure message.

There is a quieter way to get stuck as well. After a successful result, HandleEnrollmentInProgress hands the response to InvokeCallBackAfterProcess and does nothing more. That method probably can decline a response whose body reports a failure, and the progress page would then stay up for good. HandleEnrollmentCompletion calls SetEnrollmentStatus(true) before its first await, so by the time the callback returns the status tells me whether completion really began. If it is still false, the failure page is the honest outcome.

I considered numbering the attempts and ignoring any result from an older one. That would stop the page jump, but it would also throw away a successful result: the device would be enrolled while the wizard asked the user to enroll again. I also considered leaving Enroll disabled while the attempt runs, but then the tray menu would offer no way back to the window. Returning to the attempt in progress keeps one attempt and one result, with much less state.

A plain boolean is enough because the handlers run on the UI thread. The flag goes up before EnrollAsync is called and comes down in finally, and on success the status is set in the same uninterrupted stretch of code that follows. No menu click can fall between the two. From then on GetEnrollmentStatus carries the information, which is why Enroll_Click checks both: an enrollment that finished while the window was hidden must not lead back to Welcome either.

A hidden window raises the question of who sees the outcome. After a failure the flag is down and the status is false, so Enroll would go to Welcome and the user would never learn that the attempt failed. DownloadCompleteHandler therefore brings the window back when it is not visible. It already builds the same EnrollmentCompletePage from a message and a result, so the failure branch can go through it rather than building its own. When the window is visible its state is left alone, so a minimised wizard is not forced open.

Enroll_Click and DownloadCompleteHandler then need the same four steps: show the window, put it in the taskbar, restore its state and rebuild the tray menu without Enroll enabled. I move these into a small private method, RestoreWizard. Closing during the download keeps its present meaning, because the status is true by then and OnClosing shuts the application down.

Public names and signatures stay as they are. The login credential and SAML pages call InvokeCallBackAfterProcess on this window and can go on doing so. Those pages probably await calls of their own, and a result arriving there after a restart may have a similar effect; that belongs to the pages and still has to be checked separately. A failed enrollment still leads to Welcome on the next Enroll, since nothing is running and the status is false.

A test should pin down the click during a pending EnrollAsync: same page, no new Welcome, and Closing not raised by the hide. It should then finish that call in each way, with success, with Success false and with an exception, and expect one outcome page in a visible window every time. A download that throws should end on the failure page, and Exit during an enrollment should still raise Closing. Finally, an idle wizard closed on some other page should still restart from Welcome.

@@ -27,6 +27,11 @@
         private Page currentPage;
 
         /// <summary>
+        /// True while an enrollment started by the progress page is still being awaited.
+        /// </summary>
+        private bool enrollmentRunning;
+
+        /// <summary>
         /// Gets Logger
         /// </summary>
         private static VPNCommon.Log4Net Logger { get; set; }
@@ -232,9 +237,10 @@
         }
 
         /// <summary>
-        /// Called to indicate that the download status.
+        /// Shows the outcome of an enrollment or of the download that follows it.
         /// </summary>
         /// <param name="bResult">The result.</param>
+        /// <param name="message">The key of the message to show.</param>
         public void DownloadCompleteHandler(bool bResult, string message)
         {
             try
@@ -243,6 +249,13 @@
                 if (page != null)
                 {
                     this._mainFrame.Navigate(page);
+                }
+
+                // The window may have been closed to the tray while the work was running. It comes
+                // back so that the outcome is seen.
+                if (this.IsVisible == false)
+                {
+                    this.RestoreWizard();
                 }
             }
             catch (Exception ex)
@@ -283,9 +296,15 @@
             if(ViewModel.GetEnrollmentStatus() == false)
             {
                 // This is the only caller that enables the Enroll item, so the user can restart
-                // the wizard from the tray after hiding.
+                // the wizard from the tray after hiding, or return to a running enrollment.
                 InitializeSystemTrayMenu(true);
                 this.Hide();
+                if (this.enrollmentRunning)
+                {
+                    // The window is only out of sight. Raising Closing would tear down the IPC
+                    // client that the running enrollment is waiting on.
+                    return;
+                }
             }
             else
             {                
@@ -293,7 +312,8 @@
             }
 
             // Raises Closing, whose handler tears the view model's IPC client down; the pages'
-            // proxy sets it up again on their next call.
+            // proxy sets it up again on their next call. Not reached when the window is hidden
+            // during a running enrollment.
             base.OnClosing(e);
         }
 
@@ -321,9 +341,17 @@
             // Set before the download is awaited. If the window is closed during the download,
             // OnClosing shuts the application down instead of hiding to the tray.
             ViewModel.SetEnrollmentStatus(true);
-            // This is an async void method, so an exception from the awaited download is not
-            // caught here or by any caller.
-            bool downloadStatus = await downloadPage.GetDownloadStatusAsync();
+            bool downloadStatus = false;
+            try
+            {
+                downloadStatus = await downloadPage.GetDownloadStatusAsync();
+            }
+            catch (Exception ex)
+            {
+                // This is an async void method, so no caller can catch this. The download counts
+                // as failed and the failure message below is shown.
+                Logger.LogException(ex, "HandleEnrollmentCompletion");
+            }
             string completeMsg = string.Empty;
             if (downloadStatus)
             {
@@ -393,14 +421,27 @@
         /// <param name="e">Event Arguments.</param>
         private void Enroll_Click(object sender, System.EventArgs e)
         {
-            // The page title is compared with the literal "Welcome". Any other page restarts the
-            // wizard from a new Welcome page, and the old page's state is discarded.
-            if ((this.currentPage != null) && (this.currentPage.Title != "Welcome"))
+            // An enrollment that is still running, or that succeeded while the window was hidden,
+            // keeps its page. A restarted wizard would be overwritten by the result of the first
+            // attempt, or would ask an enrolled user to enroll again.
+            bool keepPage = this.enrollmentRunning || (this.ViewModel.GetEnrollmentStatus() == true);
+
+            // Otherwise the page title is compared with the literal "Welcome". Any other page
+            // restarts the wizard from a new Welcome page, and the old page's state is discarded.
+            if ((keepPage == false) && (this.currentPage != null) && (this.currentPage.Title != "Welcome"))
             {
                 this.currentPage = new Welcome(this);
                 this._mainFrame.Navigate(this.currentPage);
             }
 
+            this.RestoreWizard();
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray on the page its frame currently holds.
+        /// </summary>
+        private void RestoreWizard()
+        {
             this.Show();
             this.ShowInTaskbar = true;
             this.WindowState = System.Windows.WindowState.Normal;
@@ -416,6 +457,9 @@
         private void SystemTrayMenuExit_Click(object sender, System.EventArgs e)
         {
             this.TrayIcon.Visible = false;
+            // The window now closes for good, so OnClosing must raise Closing even if an
+            // enrollment is still running.
+            this.enrollmentRunning = false;
             Application.Current.Shutdown();
         }
 
@@ -462,24 +506,43 @@
 
         private async void HandleEnrollmentInProgress(EnrollmentProgress pg, string tokenUrl)
         {           
-            var result = await pg.EnrollAsync();
-            // EnrollmentComplete mirrors Success, so a successful result goes straight into the
-            // completion and download path of InvokeCallBackAfterProcess.
-            EnrollmentResponse response = new EnrollmentResponse
-            {
-                JsonResponseString = result.Response,
-                Success = result.Success,
-                EnrollmentComplete = result.Success
-            };
+            // Stays unsuccessful when the enrollment throws.
+            EnrollmentResponse response = new EnrollmentResponse { Success = false };
+            this.enrollmentRunning = true;
+            try
+            {
+                var result = await pg.EnrollAsync();
+                // EnrollmentComplete mirrors Success, so a successful result goes straight into
+                // the completion and download path of InvokeCallBackAfterProcess.
+                response = new EnrollmentResponse
+                {
+                    JsonResponseString = result.Response,
+                    Success = result.Success,
+                    EnrollmentComplete = result.Success
+                };
+            }
+            catch (Exception ex)
+            {
+                // This is an async void method, so no caller can catch this. The attempt counts
+                // as failed.
+                Logger.LogException(ex, "HandleEnrollmentInProgress");
+            }
+            finally
+            {
+                this.enrollmentRunning = false;
+            }
+
             if (response.Success == true)
             {
                 InvokeCallBackAfterProcess(response);
             }
-            else
-            {
-                string completeMsg = "TunnelFailureEnrollmentStatus";
-                EnrollmentCompletePage endPage = new EnrollmentCompletePage(completeMsg, response.Success);
-                this._mainFrame.Navigate(endPage);
+
+            // HandleEnrollmentCompletion sets the enrollment status before its first await. If the
+            // status is still false here, the response was not accepted and the progress page
+            // would otherwise stay up with nothing left to wait for.
+            if ((response.Success == false) || (ViewModel.GetEnrollmentStatus() == false))
+            {
+                DownloadCompleteHandler(false, "TunnelFailureEnrollmentStatus");
             }
         }
         #endregion
